Tower levels can end up with the wrong projectile settings, and the projectile lookup can crash. When a level row sets its own Projectile_Type but takes its Projectile asset from the parent element, the row's type is silently replaced by the parent's. The static lookup also throws an index exception when no level at or below the requested one has a projectile asset, and it throws for an empty array. A level's own projectile type should be respected. The lookup should still return a sensible level in those cases instead of crashing the tower or UI that asks for it.

Load reads Projectile and Projectile_Type from the level row first. If the asset string comes back empty, it reads both attributes again from pElem.ParentNode and overwrites both properties. The comment above that block states the consequence openly: a type given on the level row is replaced by the parent's. That is a rule, but it is the wrong one. The fallback exists because the row lacks an asset. It says nothing about the row lacking a type, so the type the designer wrote on the row is thrown away.

Take a level row with Projectile_Type="2" and no Projectile, under a parent with Projectile="arrow" and Projectile_Type="0". Today ProjectileAsset becomes "arrow" and Projectile_Type becomes (ProjectileType)0. The row's 2 is lost. A second case shows the same problem. If neither the row nor the parent names an asset, the row's type is still overwritten, this time by the parent's Projectile_Type or, failing that, by the Unguided fallback. A type that was explicitly set ends up as a default.

The fix for Load is narrow. The asset still falls back to the parent exactly as now. The parent's type is read only when the row carries no Projectile_Type attribute of its own. XmlElement.HasAttribute is the natural test. ReadIntegerAttribute returns the fallback when the attribute is missing, so its result cannot tell me whether the row said "Unguided" explicitly or said nothing. HasAttribute can.

I considered comparing the row's value against Unguided and only taking the parent's type when they are equal. That would misread a row that deliberately sets the Unguided value while its parent says otherwise. Checking for the attribute's presence is the honest signal.

With the change, the first example gives "arrow" with type 2. A row with neither attribute, under the same parent, still gives "arrow" with type 0, exactly as today. A row with its own Projectile is untouched in every case, because the fallback block is never entered.

I leave the read from pElem.ParentNode as it is. That includes the as-cast whose result goes straight into XmlHelper. Guarding a root element is a separate concern from which type wins, and I do not want to change what happens there.

The second problem sits in GetValidLevelDataWithProjectileInfo. It clamps pStartLevel into the array, walks i down to 0, and breaks at the first entry with a non-empty ProjectileAsset. If it finds none, the loop leaves i at -1. The final pLevelDataArray[i] then throws IndexOutOfRangeException. The existing comment admits this and pushes the burden onto callers.

An empty array fails in the same place. pStartLevel is clamped to 0, then to Length - 1, which is -1. The loop is skipped, and indexing at -1 throws.

A concrete case: three entries, where entries 0 and 1 have no asset and entry 2 has "bolt", queried with pStartLevel 1. Today i runs 1, 0, -1 and the method throws. That is a plausible configuration: the lowest tower levels have no projectile rows, and neither does the parent, so Load leaves them empty.

What should the method return instead? The nearest level above the start that has an asset is the most useful answer. It lets the tower show the projectile it will grow into rather than nothing. If no entry in the array has an asset at all, I return the clamped start entry itself. Its empty ProjectileAsset then tells the caller there is no projectile, and that is true. For an empty array there is no entry to return, so the method gives null.

With the change, the three-entry example returns entry 2. With all three entries empty and pStartLevel 5, the start is clamped to 2, both searches find nothing, and entry 2 comes back. The documented example still holds unchanged: five entries, pStartLevel 7, entries 4 and 3 without an asset, and entry 2 is returned by the downward walk.

I could have written the two searches as two inline loops. Instead I put them in one small private helper that takes a start index and a step of -1 or 1 and returns -1 when nothing is found. That keeps the public method readable and makes the order of preference obvious: down first, then up, then the start entry.

The upward search starts at pStartLevel + 1, so the start entry is not checked twice. When the start is already the last index, the helper's bounds check ends the loop at once and returns -1. A null array still throws on Length, as today; I am not changing that.

Several comments now need to say something different. The file header has to describe the type rule and the new lookup order. The comment in Load currently states the overwrite as intended behaviour, so it must change. The summary of the static method has to explain what happens when nothing below the start has an asset, and when the array is empty. The comment about callers needing an entry at or below the start is no longer true. I also give ProjectileAsset and Projectile_Type short summaries, because where their values come from is exactly what this change settles. Nothing else in the file changes. DefenseAttack, AOEType, AttackTarget and the other fields read by the tower entity, the attribute provider and the swap UI keep their values.

A test should pin down several things. In Load: a row with its own Projectile_Type and no asset, under a parent with both attributes, keeps its own type and takes the parent's asset. A row with neither attribute takes both from the parent. A row with its own asset ignores the parent entirely. For the lookup, the tests should cover four cases. The documented downward case with five entries and start 7 must still return entry 2. Entries 0 and 1 empty with entry 2 holding "bolt" and start 1 must return entry 2. An array with no assets must return the clamped start entry. An empty array must return null.

@@ -1,8 +1,10 @@
 /*
  * Loads a defensive tower level: after the general and defense fields it reads attack,
  * area-of-effect and projectile attributes and turns Building_Evolution pairs into an array. When
- * the level row has no projectile, it falls back to the parent element for one. The static helper
- * picks, for a given level, the nearest level at or below it whose row names a projectile asset.
+ * the level row has no projectile, it falls back to the parent element for the asset, and for the
+ * projectile type only when the level row does not set one itself. The static helper picks, for a
+ * given level, the nearest level at or below it whose data has a projectile asset, then the nearest
+ * level above it, and when no level has an asset at all, the requested level itself.
  */
 using System;
 using System.Xml;
@@ -76,12 +78,19 @@
 			protected set;
 		}
 
+		/// <summary>
+		/// The level row's Projectile, or the parent element's when the row gives none.
+		/// </summary>
 		public string ProjectileAsset
 		{
 			get;
 			protected set;
 		}
 
+		/// <summary>
+		/// The level row's Projectile_Type when it sets one; otherwise, when the row gives no
+		/// Projectile, the parent element's Projectile_Type.
+		/// </summary>
 		public ProjectileType Projectile_Type
 		{
 			get;
@@ -111,12 +120,17 @@
 			this.ProjectileAsset = XmlHelper.ReadStringAttribute(pElem, "Projectile", string.Empty);
 			this.Projectile_Type = (ProjectileType)XmlHelper.ReadIntegerAttribute(pElem, "Projectile_Type", (int)ProjectileType.Unguided);
 			
-			// A level row without Projectile takes both the asset and the type from its parent
-			// element, so a type given on the level row itself is then replaced by the parent's.
+			// A level row without Projectile takes the asset from its parent element. The parent's
+			// Projectile_Type is used only when the level row does not give its own, so a type set
+			// on the level row is kept even when the asset comes from the parent.
 			if (this.ProjectileAsset.Length == 0)
 			{
-				this.ProjectileAsset = XmlHelper.ReadStringAttribute((pElem.ParentNode as XmlElement), "Projectile", string.Empty);
-				this.Projectile_Type = (ProjectileType)XmlHelper.ReadIntegerAttribute((pElem.ParentNode as XmlElement), "Projectile_Type", (int)ProjectileType.Unguided);
+				XmlElement parentElem = pElem.ParentNode as XmlElement;
+				this.ProjectileAsset = XmlHelper.ReadStringAttribute(parentElem, "Projectile", string.Empty);
+				if (!pElem.HasAttribute("Projectile_Type"))
+				{
+					this.Projectile_Type = (ProjectileType)XmlHelper.ReadIntegerAttribute(parentElem, "Projectile_Type", (int)ProjectileType.Unguided);
+				}
 			}
 
 			// Pairs of building ID and level; a missing attribute gives an empty array, not null.
@@ -140,27 +154,50 @@
 		}
 
 		/// <summary>
-		/// The start level is clamped into the array, then the loop walks down to the nearest entry
+		/// The start level is clamped into the array, then the search walks down to the nearest entry
 		/// with a non-empty ProjectileAsset; with five entries and pStartLevel 7, the search starts
-		/// at 4 and returns entry 2 if entries 4 and 3 have no asset.
+		/// at 4 and returns entry 2 if entries 4 and 3 have no asset. When no entry at or below the
+		/// start has an asset, the nearest entry above it with one is returned instead; when no entry
+		/// has an asset at all, the clamped start entry itself is returned. An empty array gives null.
 		/// </summary>
 		public static TowerBuildingLevelData GetValidLevelDataWithProjectileInfo(TowerBuildingLevelData[] pLevelDataArray, int pStartLevel)
 		{
+			if (pLevelDataArray.Length == 0)
+			{
+				return null;
+			}
 			if (pStartLevel < 0)
 			{
 				pStartLevel = 0;
 			}
 			if (pStartLevel >= pLevelDataArray.Length)
 				pStartLevel = pLevelDataArray.Length - 1;
-			int i = pStartLevel;
-			// Callers need at least one entry at or below the start with an asset; otherwise i
-			// ends at -1 and the final indexing throws, as it also does for an empty array.
-			for (; i >= 0; -- i)
+			// Prefer the nearest level at or below the start, then the nearest level above it.
+			int i = FindLevelWithProjectile(pLevelDataArray, pStartLevel, -1);
+			if (i < 0)
+			{
+				i = FindLevelWithProjectile(pLevelDataArray, pStartLevel + 1, 1);
+			}
+			// No level has a projectile asset: the start level is returned with its empty asset.
+			if (i < 0)
+			{
+				i = pStartLevel;
+			}
+			return pLevelDataArray[i];
+		}
+
+		/// <summary>
+		/// Walks from pFrom by pStep (-1 or 1) while inside the array and returns the index of the
+		/// first entry with a non-empty ProjectileAsset, or -1 when there is none.
+		/// </summary>
+		private static int FindLevelWithProjectile(TowerBuildingLevelData[] pLevelDataArray, int pFrom, int pStep)
+		{
+			for (int i = pFrom; i >= 0 && i < pLevelDataArray.Length; i += pStep)
 			{
 				if (!String.IsNullOrEmpty(pLevelDataArray[i].ProjectileAsset))
-					break;
-			}
-			return pLevelDataArray[i];
+					return i;
+			}
+			return -1;
 		}
 	}
 }
